Every enemy dies from the first stomp. A JumpCollider that the falling player lands on always kills its enemy at once, so there is no way to make a sturdier enemy that takes two or three stomps. Designers want a per-collider setting for how many stomps the enemy can take before it dies. Earlier stomps should still bounce the player and start the usual collision lock. The count should start over when the enemy is reused. Giant, dash and destroy-on-collision kills should stay instant. Existing enemies must keep the one-stomp behaviour unless configured otherwise.

`OnTriggerEnter` first handles the power-up cases. If the player is giant, dashing or flagged to destroy on collision, any contact with one of the player's three colliders calls `ec.EnemyDied()` and returns. After that it gives up if the player is dead. Otherwise it only reacts when this is a `JumpCollider`, the contact is the player's `footCollider` and the controller's vertical velocity is below zero. In that case it calls `CharacterJump`. That method raycasts down from one unit above the player and, on a hit within 4 units, snaps the player to the top of this collider. It returns early if `isLockedCollisionFrames()` is true. Otherwise it calls `DoLittleAutoJump`, kills the enemy with "ED Jump", records the statistic and sets the collision lock.

The kill is unconditional once the lock check passes, so one stomp is always lethal. Nothing in the component can hold a count, so there is no room for tougher enemies. The stomp logic already lives in `CharacterJump`, and the body collider path also calls `ecc.CharacterJump()` when `killColliderPriority` is `Jump`. That makes `CharacterJump` the single place where a stomp count can be enforced for both routes.

I am adding a public inspector field `stompsToKill`, defaulting to 1, and a hidden `stompsRemaining` counter. In `CharacterJump`, after the bounce, a non-final stomp decrements the counter, sets the collision lock and returns without killing. The final stomp falls through to the existing kill, statistics and lock code. With the default of 1, the counter starts at 1 and the non-final branch, which needs `stompsRemaining > 1`, never fires. The method then behaves exactly as it does now, so every enemy built today keeps its one-stomp death.

Setting the collision lock on non-final stomps matters. Without it, the foot collider could re-enter the trigger on the next physics step, or the body collider could fire, and consume several stomps in one landing. The existing lock is what protects the final stomp today, so reusing it keeps the feel consistent. The existing early return for a locked player also means no stomp is consumed while the lock is active. I'll extend that comment to say so, since otherwise it would suggest the lock only suppresses the bounce and the kill.

I considered counting stomps on `EnemyController` instead, shared across all of an enemy's colliders. That would need changes to another class. It would also mix with `points` and `killColliderPriority`, which live there and are used by the body collider logic. Keeping the count per collider confines the option to this component and lets a designer give it to just the collider that takes stomps. The cost is that an enemy with several JumpColliders counts stomps separately on each. I'll note that in the field comment so nobody expects a shared pool.

Power-up kills stay instant. That branch runs before any stomp logic and calls `ec.EnemyDied()` directly, and I am leaving it untouched. The header comment will say that power-up kills ignore the stomp count. It will also describe the new `CharacterJump` sequence, because the current sentence claims the stomp always kills the enemy.

The statistic `RecordStatistics_JumpedOnEnemy` stays on the killing stomp only. It sits next to the kill and probably counts defeated enemies. Recording it on every bounce would inflate the numbers for tough enemies. So the non-final branch records nothing, and the final stomp records it once, as today.

Initialisation needs care. `RunPrefabs` adds this component with `AddComponent` and sets `colliderType` afterwards. `OnEnable` runs inside `AddComponent`, before any field is configured, so it alone would capture a stale count. `Start` runs before the first physics step and after that setup code, so it gives the right value. I call a small public `ResetStomps` from `Start`, from `OnEnable` (for enemies that are disabled and enabled again) and from `SetEnemyController`. That way an enemy that is re-wired to a controller begins with a full count. `EnemyController` calls `SetEnemyController` on its jump and kill colliders, so the reset follows its setup naturally.

`ResetStomps` clamps with `Mathf.Max(1, stompsToKill)`, and `OnValidate` clamps the inspector value to at least 1. A zero or negative setting therefore cannot make an enemy unkillable or kill it on contact in a new way. If `stompsRemaining` is somehow still 0, the `> 1` test fails and the stomp kills, which is the current behaviour, so the fallback is safe. Before the kill I set the counter to 0. Later triggers return early anyway because `ec.isDead` is checked at the top of `OnTriggerEnter`.

Two examples. With `stompsToKill` left at 1, the player lands on a JumpCollider while falling and no lock is active. Today and afterwards the result is the same: the player is placed on top, bounces, the enemy dies with "ED Jump", the statistic is recorded and the lock is set. With `stompsToKill` at 3, today the first landing kills. Afterwards the first landing bounces the player, sets the lock and drops `stompsRemaining` from 3 to 2. The second landing after the lock clears drops it to 1. The third landing is not greater than 1, so the enemy dies and the statistic is recorded.

A play-mode test should check four things. A default collider kills on the first `CharacterJump`. A collider set to 3 survives two calls, separated by clearing the lock, and dies on the third. A call while `isLockedCollisionFrames()` is true leaves `stompsRemaining` unchanged. A giant or dashing player still kills the enemy on first contact, whatever the count. A further check is that disabling and re-enabling the object restores the full count.

@@ -2,8 +2,9 @@
  * Handles trigger contacts between one collider of an enemy and the player. While the player is
  * giant, dashing or set to destroy on collision, a touch by any of the player's three colliders
  * kills the enemy. Otherwise, only a JumpCollider touched by the falling foot collider counts, and
- * CharacterJump then places the player on top, bounces them, kills the enemy and sets a collision
- * lock.
+ * CharacterJump then places the player on top, bounces them and sets a collision lock. The enemy
+ * is killed once this collider has taken stompsToKill stomps (one by default); earlier stomps only
+ * bounce the player. Power-up kills ignore the stomp count.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -11,13 +12,37 @@
 public class EnemyColliderController : MonoBehaviour
 {
     public EnemyColliderType colliderType;
+    // Number of stomps this collider must take before the enemy dies. Counted per collider, so an
+    // enemy with several JumpColliders counts each one separately. 1 keeps the one-stomp kill.
+    public int stompsToKill = 1;
+    [HideInInspector]
+    public int stompsRemaining = 1;
     [HideInInspector]
     public EnemyController ec;
 
     // Use this for initialization
     void Start()
     {
+        ResetStomps();
+    }
 
+    // An enemy that is disabled and enabled again for reuse starts with a full stomp count.
+    void OnEnable()
+    {
+        ResetStomps();
+    }
+
+    void OnValidate()
+    {
+        if (stompsToKill < 1)
+        {
+            stompsToKill = 1;
+        }
+    }
+
+    public void ResetStomps()
+    {
+        stompsRemaining = Mathf.Max(1, stompsToKill);
     }
 
     void OnTriggerEnter(Collider colider)
@@ -79,14 +104,25 @@
             }
         }
 
-        // While the lock is active, the player is still placed on top, but no bounce or kill
-        // happens.
+        // While the lock is active, the player is still placed on top, but no bounce, stomp or
+        // kill happens.
         if (SWGM.shared.pc.isLockedCollisionFrames())
         {
             return;
         }
 
         SWGM.shared.pc.DoLittleAutoJump();
+
+        if (stompsRemaining > 1)
+        {
+            // Not the final stomp yet: the player bounces and the lock keeps this landing from
+            // counting twice, but the enemy stays alive.
+            stompsRemaining--;
+            SWGM.shared.pc.SetCollisionLock();
+            return;
+        }
+
+        stompsRemaining = 0;
 
         if (ec != null)
         {
@@ -101,5 +137,6 @@
     public void SetEnemyController(EnemyController thisEc)
     {
         ec = thisEc;
+        ResetStomps();
     }
 }
